When a stage ends in a way that sets a new current stage, such as a final stage that triggers the win outro, the old stage ends twice. The new stage can also keep running unnoticed after the level moves on or ends. Each assignment should leave exactly one stage running.

The `CurrentStage` setter calls `m_CurrentStage.EndStage()` while `m_CurrentStage` still points at the stage being ended. Only afterwards does it overwrite the field with `value`. If ending a stage leads back into the setter, things go wrong. That is probably how the outro works: a final stage's end calls `Win()`, and a level subclass assigns an outro stage. The nested setter still sees the old stage as current, so it calls `EndStage()` on it a second time. It then starts the outro. The outer setter returns and overwrites the field with its own `value` without ending the outro. That stage keeps running, but `CurrentStage` no longer reports it.

Take stage A as current and `EndLevel()` assigning null. If A's end assigns outro O, today A is ended twice and O is started. The field then becomes null while O is still running on a deactivated level. With the fix, A is detached before its end runs. The nested assignment has nothing to end and starts O. The outer setter then sees O in the field, detaches it and ends it, and stores null. Assigning B instead of null works the same way: A ends once, O starts and ends, then B starts and is the current stage.

I could make the setter ignore assignments made while a stage is ending. That would silently drop a stage's request and leave the caller unable to tell. Letting the outer assignment win matches the existing promise that assigning always ends the old stage before starting the new one. The header comment is extended to say that a stage assigned mid-ending is ended too. Stray stages are cleared in a loop, because ending one could in turn assign another.

The normal path does not change. With no reentrant assignment, the old stage ends once and the new one starts, as before. Assigning null still just ends the current stage. A test should use stub stages whose end assigns another stage. It should count `EndStage`/`StartStage` calls and check that `CurrentStage` equals the assigned value afterwards.

@@ -32,11 +32,21 @@
             return m_CurrentStage;
         }
         // Assigning always ends the old stage before starting the new one; assigning null just
-        // ends the current stage.
+        // ends the current stage. A stage assigned while the old one is ending is ended too, so
+        // this assignment is the one that sticks.
         set {
-            // Make sure we exit the current stage
-            if (m_CurrentStage != null) {
-                m_CurrentStage.EndStage();
+            // Make sure we exit the current stage, detaching it first so it is ended only once
+            Stage oldStage = m_CurrentStage;
+            m_CurrentStage = null;
+            if (oldStage != null) {
+                oldStage.EndStage();
+            }
+
+            // Ending the old stage may have assigned another one; end that too
+            while (m_CurrentStage != null) {
+                Stage strayStage = m_CurrentStage;
+                m_CurrentStage = null;
+                strayStage.EndStage();
             }
 
             // Set the new stage
